The three mj window keys can be repointed at runtime, but their default names are not kept anywhere, so code that swaps them must remember and retype the old strings. Provide one way to restore all three defaults together, leaving the starting values unchanged.

The keys mjallresultui, mjsingleresultui and mjgameui are public static strings, and the comment above them says a reassignment changes which prefab and cache key later opens use. The default names exist only as literals in the initialisers, and those run once. After code assigns something else, nothing in these lines remembers the old value, so whoever wants the normal windows back has to repeat the literals elsewhere and hope the spelling matches.

I want the defaults held in one place and a single call that puts all three back. Turning the fields into constants would also protect the defaults, but it would take away the runtime switch and break any code that assigns them. So the fields stay public, static and writable, and they take their initial value from private constants that the reset also reads. That way the starting value and the restored value cannot drift apart. I reset the three together because a partly restored set would mix windows from two variants.

Suppose a caller sets mjgameui to "Mj2/mjgameui". Today it keeps that value until someone assigns "mjgameui" by hand. With the reset, one call makes it "mjgameui" again, and mjallresultui and mjsingleresultui return to "mjallresultui" and "mjsingleresultui". If nothing was reassigned, the call leaves the same values in place.

Timing is the one trap. The mj controllers both open and close their windows through these fields, so changing a key while its window is open makes the later close look for a different key. Reassigning by hand already carries that risk. The reset cannot tell whether a window is open, so I state the condition in its comment rather than pretend to handle it. A test should pin the three starting values, then assign a different string to each field, reset, and expect all three defaults. It should also leave the fields at their defaults afterwards, since they are shared static state.

@@ -116,11 +116,16 @@
     /// reassignment changes which prefab and cache key later opens use, and they cannot serve as
     /// switch case labels or attribute arguments.
     /// </summary>
-    public static string mjallresultui = "mjallresultui";
-
-    public static string mjsingleresultui = "mjsingleresultui";
-
-    public static string mjgameui = "mjgameui";
+    public static string mjallresultui = DefaultMjAllResultUI;
+
+    public static string mjsingleresultui = DefaultMjSingleResultUI;
+
+    public static string mjgameui = DefaultMjGameUI;
+
+    // Starting values of the three fields above, also used by ResetMjWindows.
+    private const string DefaultMjAllResultUI = "mjallresultui";
+    private const string DefaultMjSingleResultUI = "mjsingleresultui";
+    private const string DefaultMjGameUI = "mjgameui";
 
     /// <summary>
     /// The "Nn/" group mirrors the Dz layout: game, gold-room join, per-round and overall result
@@ -223,4 +228,14 @@
 
     public const string zhanjiui = "Hall/zhanjiui";
 
+    /// <summary>
+    /// Points the three mj keys back at their default windows. Call it only while none of those
+    /// windows is open: one opened under a reassigned key cannot be closed through the default key.
+    /// </summary>
+    public static void ResetMjWindows() {
+        mjallresultui = DefaultMjAllResultUI;
+        mjsingleresultui = DefaultMjSingleResultUI;
+        mjgameui = DefaultMjGameUI;
+    }
+
 }
